The door tests show that a door opens when the score is well above its price, and that a second purchase costs nothing. They never show what happens near the price itself. A press that is one point short could still go through, or one with exactly the price could be turned down, and no test would notice. The only refused press, at door 1, checks the opened flag and nothing else: the score, the prompt and the sound go unchecked. Each door should be shown to refuse one point less than its price, leaving everything untouched, and to accept exactly its price.

The first test begins with a press at door 1 on the starting score. A comment notes that the score is below 750. The only check after that press is `Assert.False(kapi_1_ac.kapi_acildi)`. If the door wrongly took points, showed a sound, or hid its prompt while leaving the flag false, the test would still pass. The refused case is the one most likely to be wrong in a shop like this, and it is the least checked.

The rest of the suite only uses comfortable amounts. The walk-through goes from 3000 to 2250 and then to 1250. Only the last step, door 3 spending its whole 1250, touches an exact price. The direct test uses 5000, which is far above every price. No test gives any door one point less than its price. So a comparison written the wrong way round would go unnoticed for doors 1 and 2: strictly greater where greater-or-equal is meant, or a price off by one. Door 3's exact-price case is covered only indirectly, through the walk.

I want a third test that calls each door's `kapiac` directly, as the second test already does. Driving the host would make me walk the player between doors and wait on triggers. That adds timing to a question that is purely about arithmetic. The host walk stays in the first test, where it belongs. The new test sets `scoreui.gelen_puan` to 749, then 999, then 1249 before calling door 1, door 2 and door 3. After each call it expects the score to be exactly what was set, and the door's AudioSource to count zero plays.

Under the present rules, the intended results are easy to state. At 749, door 1's price of 750 is out of reach, so `gelen_puan` stays 749 and `kapi_1_ac.kapi_acildi` stays false. Its Animation and AudioSource both count 0. At 1249 door 3 stays shut, so `kapi_3_kapi`'s Animation must not be playing `kapi3_Acil_aq`. I check that with NotEqual, not against some value for "nothing playing". I do not know what `oynayan` holds before any play, and the test should not depend on it.

Next, the same three doors get exactly their price: 750, 1000 and 1250, one at a time, each from a fresh amount. Each call should leave `gelen_puan` at 0 and count one play of the door's sound. Door 1 should raise its static flag, and door 3 should now be playing `kapi3_Acil_aq`. The second test's immediate asserts after its `kapiac` calls show that the charge and sound are synchronous on a direct call, even for door 2. So these asserts need no wait in between.

Spawners and terrains need a frame. The second test explains that the round manager switches every spawner on each frame, and that closed doors hold 4, 5 and 6 off. So after the three refused calls I let the host run with `wait 0.2`. Then I check that spawners 4, 5 and 6 and `terrain4` are all still off, which mirrors what the second test checks before any purchase. After the three exact-price purchases I wait 1 s, because the walk-through waits that long for door 2's effects. Then I expect all three spawners on. I leave `terrain5`'s earlier state alone: no test pins it before door 2, and a door switching it on probably means it starts off, but I would rather not assert what I only infer.

Several doors repeat the same AudioSource lookup. I add a small static helper beside `arazi` that returns a named object's `oynatma_sayisi`. This keeps the new asserts on one line each, and it matches how `arazi` already wraps the terrain lookup.

I also want to sharpen the existing refused press in the first test, since it sits in the real flow with the real starting score. Before the press I keep the starting `gelen_puan` in a local. After the press I take one screen dump and expect three things. The score must be unchanged in the field and in the `Text scoreui:` line, using the same format the later asserts use. The `kapi_1_yazi` prompt must still read `Door: 750 points`. Door 1's sound must count zero. If the starting score is, say, 500, the dump must still contain `Text scoreui: 500`, and the 3000 set just afterwards then proceeds as before. Nothing already checked there is loosened.

In the second test, the comment says each sound and animation counts one play, but only door 1's animation is counted. I add the count for door 3's animation on `kapi_3_kapi`, which the first test shows is where door 3's animation lives. I also assert that `kapi_1_ac.kapi_acildi` is true after the double purchase. That ties the static flag to the once-only rule, so a second call cannot reset it. Door 2's animation stays unchecked, because I only know where its sound and its left collider are.

An edge to keep in mind: the static score and the static door flag carry across calls within one test. Each test makes a new `oynatici`, and the first test's `Assert.False` on the flag after its first press at door 1 relies on that reset. The new test relies on it in the same way. Inside the test, I set the score fresh before every call, so no step depends on what an earlier door left behind.

Finally, the file's header comment lists what each test shows, so I extend it with a sentence about the third test. One thing still has to be checked in practice: that the doors compare with greater-or-equal. Door 3 does, as the walk to 0 shows. Doors 1 and 2 probably do too. If either does not, the new test is exactly what will say so.

@@ -4,7 +4,9 @@
  * the prompt, plays the door's animation and sound once, and switches on the spawners and terrains
  * behind it. Prices are 750, 1000 and 1250, so from 3000 points the score falls to 2250, 1250 and
  * then 0. The second test calls kapiac twice per door directly to show that a door is bought only
- * once.
+ * once. The third test calls kapiac with one point short of each price, which must leave the score,
+ * the sound and the spawners untouched, and then with exactly the price, which opens the door and
+ * leaves 0.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,9 @@
     /// Doors switch terrains on and off, so this reads whether a named terrain is drawn.
     /// </summary>
     static bool arazi(string ad) { return oyun_sahnesi.bul(ad).GetComponent<Terrain>().enabled; }
+
+    /// <summary>How many times the named object's AudioSource has played.</summary>
+    static int ses(string ad) { return oyun_sahnesi.bul(ad).GetComponent<AudioSource>().oynatma_sayisi; }
 
     [Fact]
     public void kapilar_puanla_acilir()
@@ -33,9 +38,16 @@
         oyun.komut("wait 16");
         oyun.komut("axis Horizontal 0");
         Assert.Contains("Text kapi_1_yazi: Door: 750 points", oyun.komut("show"));
-        // The starting score is below 750, so this press buys nothing.
+        // The starting score is below 750, so this press buys nothing: the score, the prompt and the
+        // door's sound stay as they were.
+        int baslangic = scoreui.gelen_puan;
         oyun.komut("press door1");
         Assert.False(kapi_1_ac.kapi_acildi);
+        string ilk_ekran = oyun.komut("show");
+        Assert.Equal(baslangic, scoreui.gelen_puan);
+        Assert.Contains("Text scoreui: " + baslangic, ilk_ekran);
+        Assert.Contains("Text kapi_1_yazi: Door: 750 points", ilk_ekran);
+        Assert.Equal(0, ses("kapi_1_ac"));
 
         // Sets 3000 points; the door takes 750 and leaves 2250.
         scoreui.gelen_puan = 3000;
@@ -117,6 +129,8 @@
         Assert.Equal(1, kapi1.GetComponent<Animation>().oynatma_sayisi);
         Assert.Equal(1, kapi2.GetComponent<AudioSource>().oynatma_sayisi);
         Assert.Equal(1, kapi3.GetComponent<AudioSource>().oynatma_sayisi);
+        Assert.Equal(1, oyun_sahnesi.bul("kapi_3_kapi").GetComponent<Animation>().oynatma_sayisi);
+        Assert.True(kapi_1_ac.kapi_acildi);
 
         // Back at a bought door, its prompt stays hidden.
         oyun.oyuncu.transform.position = new Vector3(-80, 0, 0);
@@ -124,4 +138,65 @@
         // before the prompt is looked for.
         Assert.DoesNotMatch("(Text|Image) kapi_1", oyun.komut("wait 0.2") + oyun.komut("show"));
     }
+
+    [Fact]
+    public void kapilar_eksik_puanla_acilmaz_tam_puanla_acilir()
+    {
+        oynatici oyun = new oynatici();
+        oyun.baslat();
+        oyun.komut("click 120 560");
+        oyun.komut("wait 1");
+        GameObject kontrol = oyun_sahnesi.bul("zombi_spawn_kontrol");
+        kapi_1_ac kapi1 = oyun_sahnesi.bul("kapi_1_ac").GetComponent<kapi_1_ac>();
+        kapi_2_ac kapi2 = oyun_sahnesi.bul("kapi_2_ac").GetComponent<kapi_2_ac>();
+        kapi3_ac kapi3 = oyun_sahnesi.bul("kapi3_ac").GetComponent<kapi3_ac>();
+
+        // One point short of each price: nothing is spent, played or opened.
+        scoreui.gelen_puan = 749;
+        kapi1.kapiac();
+        Assert.Equal(749, scoreui.gelen_puan);
+        Assert.False(kapi_1_ac.kapi_acildi);
+        Assert.Equal(0, ses("kapi_1_ac"));
+        Assert.Equal(0, kapi1.GetComponent<Animation>().oynatma_sayisi);
+
+        scoreui.gelen_puan = 999;
+        kapi2.kapiac();
+        Assert.Equal(999, scoreui.gelen_puan);
+        Assert.Equal(0, ses("kapi_2_ac"));
+
+        scoreui.gelen_puan = 1249;
+        kapi3.kapiac();
+        Assert.Equal(1249, scoreui.gelen_puan);
+        Assert.Equal(0, ses("kapi3_ac"));
+        Assert.NotEqual("kapi3_Acil_aq", oyun_sahnesi.bul("kapi_3_kapi").GetComponent<Animation>().oynayan);
+
+        // After the round manager has run again, the refused doors still keep their spawners and
+        // terrain4 off.
+        oyun.komut("wait 0.2");
+        Assert.False(kontrol.GetComponent<zombi_spawn4>().enabled || kontrol.GetComponent<zombi_spawn5>().enabled
+            || kontrol.GetComponent<zombi_spawn6>().enabled || arazi("terrain4"));
+
+        // Exactly the price is enough: each door takes all of it and leaves 0.
+        scoreui.gelen_puan = 750;
+        kapi1.kapiac();
+        Assert.Equal(0, scoreui.gelen_puan);
+        Assert.True(kapi_1_ac.kapi_acildi);
+        Assert.Equal(1, ses("kapi_1_ac"));
+
+        scoreui.gelen_puan = 1000;
+        kapi2.kapiac();
+        Assert.Equal(0, scoreui.gelen_puan);
+        Assert.Equal(1, ses("kapi_2_ac"));
+
+        scoreui.gelen_puan = 1250;
+        kapi3.kapiac();
+        Assert.Equal(0, scoreui.gelen_puan);
+        Assert.Equal(1, ses("kapi3_ac"));
+        Assert.Equal("kapi3_Acil_aq", oyun_sahnesi.bul("kapi_3_kapi").GetComponent<Animation>().oynayan);
+
+        // Door 2 needs its 1 s before everything behind the doors is on.
+        oyun.komut("wait 1");
+        Assert.True(kontrol.GetComponent<zombi_spawn4>().enabled && kontrol.GetComponent<zombi_spawn5>().enabled
+            && kontrol.GetComponent<zombi_spawn6>().enabled);
+    }
 }
